When a frame is long enough to pass several of the delays, the delayed-call action still fires only one callback per Update. The calls then lag further and further behind their schedule. Callers need an opt-in way to have every call that has fallen due fire in that same Update, in order. Existing callers must keep today's behaviour.

At present, Update adds deltaTime to _time and checks `_time >= _currentDelay` once. If the check passes, it fires one callback, multiplies _currentStep by _smooth, pushes _currentDelay forward and increments _count. The comment there states the limit plainly: one callback per Update, even if a long frame passes several delays. With a smooth factor below 1 the gaps shrink quickly, so a single slow frame or a large step in time can leave several calls overdue. Each of those calls then waits for its own later frame, and the timing the caller asked for is lost.

I want an option, passed through the constructor and through Create, that makes Update keep firing while the next delay has already passed. It needs a default of false. Code in the game and in the tests calls Create with four arguments, and those calls must still compile and behave exactly as they do now. An optional trailing parameter covers that. A second factory method or a settable property would spread the option over more surface for no gain. I store the option in a `_catchUp` field beside the other configuration fields.

In Update I turn the `if` into a `while` that also checks `_count < _repeat`. After each call the loop breaks unless `_catchUp` is set, so the default path still runs the body at most once. The `_count < _repeat` check bounds the loop even when _smooth or _step is 0. In that case _currentDelay stops growing, and the remaining calls all fire in the one frame instead of looping forever. If a callback calls Stop, Stop sets _count to _repeat and the loop ends. A test should pin down both paths.

Here is an example with step 1, smooth 0.5 and count 4. Play fires index 0, and then Update(2.0) runs. Today it fires only index 1, moves _currentDelay to 1.5 and returns false. With catch-up it fires index 1, then index 2 (2 ≥ 1.5, delay now 1.75), then index 3 (2 ≥ 1.75), and returns true. I update the comment in Update to describe both behaviours.

@@ -13,23 +13,25 @@
     private float _smooth;
     private int _repeat;
     private Action<int> _callback;
+    private bool _catchUp;
 
     private float _currentStep = 0f;
     private float _currentDelay = 0f;
     private float _time = 0f;
     private int _count = 0;
 
-    public DelayCallFuncAction(float step, float smooth, int count, Action<int> callback)
+    public DelayCallFuncAction(float step, float smooth, int count, Action<int> callback, bool catchUp = false)
     {
         _step = step;
         _smooth = smooth;
         _repeat = count;
         _callback = callback;
+        _catchUp = catchUp;
     }
 
-    public static DelayCallFuncAction Create(float step, float smooth, int count, Action<int> callback)
+    public static DelayCallFuncAction Create(float step, float smooth, int count, Action<int> callback, bool catchUp = false)
     {
-        return new DelayCallFuncAction(step, smooth, count, callback);
+        return new DelayCallFuncAction(step, smooth, count, callback, catchUp);
     }
 
     public override void Play(GameObject target)
@@ -76,8 +78,9 @@
         {
             _time += deltaTime;
 
-            // Only one callback can fire per Update, even if a long frame passes several delays.
-            if(_time >= _currentDelay)
+            // Only one callback fires per Update, even if a long frame passes several delays,
+            // unless catch-up is on; then every delay the frame passed fires in order.
+            while (_count < _repeat && _time >= _currentDelay)
             {
                 if (_callback != null)
                 {
@@ -87,6 +90,11 @@
                 _currentStep *= _smooth;
                 _currentDelay += _currentStep;
                 _count++;
+
+                if (!_catchUp)
+                {
+                    break;
+                }
             }
         }
 
